When a locked story is opened from the chapter list, the key animation has to be sat through in full every time. Tapping the entry meanwhile does not help: the tap goes to the normal click handler, as if the unlock were already over. Please let a tap on the entry during the unlock speed the rest of it up, with the rate adjustable in the inspector. Taps during the unlock should no longer reach the click handler, and one right after it starts should simply be ignored. Without taps the unlock should keep its present pace.

The unlock sequence has a fixed length. UnlockCoroutine shows the key, plays ef_story_unlock_01, waits 1.1 seconds with WaitForSeconds, and only then switches the entry to object 0. Later, for every index except 4, it also waits on AnimatorStateWaiter before it runs the finish callback. Nothing in those waits looks at input, so a player opening several stories in a row sits through the same sequence each time.

What a tap does in that period is worse than nothing. OnClick has a single line that calls m_OnClick whenever it is set, with no regard for a running sequence. The comment after the first wait says that detaching the old object stops it from forwarding clicks, which means it does forward them until then. The story screen calls OpenStory on the story data just before it calls Unlock, and its handler checks isUnlocked, so a tap in mid-animation probably takes the branch that starts the story while the key is still turning.

Both points have one answer: while the sequence runs, a tap belongs to the sequence. I keep a private flag, m_IsUnlocking, which is set at the top of the coroutine and cleared just before the finish callback. OnClick checks it first, hands the tap to HurryUnlock and returns. Outside an unlock, OnClick still reaches the same m_OnClick line. I also keep the method's name, because a job test splits its output on the text "called StorySelectItem.OnClick".

The obvious alternative is a hard skip that abandons both waits. The first wait would be easy to break out of, but the second belongs to AnimatorStateWaiter, and I would have to replace it with a condition of my own and guess when it considers the state finished. A hard skip would also leave the key frozen halfway or vanishing at once. Raising the speed of m_KeyAnime avoids both: the key still finishes its motion, and a waiter that follows the animator should end sooner by itself. That it follows the animator, and does not time a fixed length, is my inference from its arguments, so it still has to be checked.

The first wait needs more care, because WaitForSeconds knows nothing of the animator's speed. If I only changed the speed, the key would finish early and the entry would still switch at 1.1 seconds. I therefore count the time in a loop that adds Time.deltaTime multiplied by m_KeyAnime.speed on each frame, until it reaches KeySwitchTime, which holds the same 1.1. The switch then falls at the same point of the animation at any rate. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an untouched unlock keeps its pace to within a frame.

Take a tap half a second in. With the present lines, m_OnClick is called at 0.5 seconds and the entry still switches at about 1.1. With the new ones and the default rate of 4, the handler is not called, the remaining 0.6 seconds of key time pass in about 0.15, and the switch comes at roughly 0.65 seconds. The key is at the same point of its motion as it would be at 1.1 seconds today.

Now take a tap after 0.1 seconds. Today that also goes straight to the handler. It is more likely the tail of a double tap than a wish to hurry, so HurryUnlock ignores anything earlier than HurryGuardTime, 0.3 seconds after the start. The tap is consumed, the speed stays at 1 and the switch comes at about 1.1 seconds. Further taps once the sequence is already hurried set the same speed again, so they do not add up.

The rate is a serialized field, m_HurrySpeed, limited to the range 1 to 10 in the inspector. A value of 1 gives a natural way to turn the speed-up off, since taps are then still held back from the handler but nothing gets faster. That spares a separate switch. Existing prefabs have no stored value for the field, so they take the initializer, 4.

The key instance is reused between unlocks, so a raised speed would carry over into the next one. I set it back to 1 right after the key is activated and before Play, which covers both a normal end and an interrupted run. I do not reset it at the end as well. For index 4 the sequence ends without waiting for the key, and letting a hurried key finish at its hurried rate looks better than a sudden slowdown.

Interruption matters for the flag too. If the object is deactivated during an unlock, Unity drops the coroutine and the line that clears m_IsUnlocking never runs, so every later tap on that entry would be taken for a request to hurry. OnDisable already hides the key for this situation, and it is the right place to clear the flag. ScreenManager.IsSameAssetBundle also stays set after such an interruption, as it does today; that is a separate question and I leave it alone.

At the end I clear the flag before _onFinish, not after it. The story screen passes its page update as that callback, and by then the entry should count as an ordinary open story again. The order of the rest stays as it is: the asset bundle flag goes back to false, the callback runs, and the tutorial step follows.

A play mode test should pin down a few cases. Without taps, the switch happens at about 1.1 seconds. A tap at 0.5 seconds brings it forward and leaves the click handler uncalled, while a tap at 0.1 seconds changes nothing and is not forwarded either. Once the finish callback has run, a tap reaches the handler exactly once. Deactivating the entry in the middle, activating it again and tapping must also reach the handler, and a second unlock after a hurried one must start at normal speed.

@@ -3,6 +3,9 @@
  * index, picks the object for its lock state, wires that object's button and refreshes the number
  * label. The lock state is read live from the chapter's story data, so Init must run before
  * UpdateState or Unlock.
+ *
+ * While the unlock sequence plays, a tap on the entry speeds it up and is not passed to the click
+ * handler given to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +17,31 @@
 	[SerializeField] private Text m_StoryNum;
 	[SerializeField] SwitchMultiObject m_LockSwitch;
 	[SerializeField] private Animator m_KeyPrefab;
+	/// <summary>
+	/// Playback rate of the unlock sequence once it is tapped; 1 leaves the pace unchanged.
+	/// </summary>
+	[SerializeField, Range(1f, 10f)] private float m_HurrySpeed = 4f;
+
+	/// <summary>
+	/// Seconds of key animation before the entry switches to its open object.
+	/// </summary>
+	private const float KeySwitchTime = 1.1f;
+	/// <summary>
+	/// Taps this soon after the start are dropped, so a double tap does not rush the sequence.
+	/// </summary>
+	private const float HurryGuardTime = 0.3f;
 
 	/// <summary>
 	/// The Button on the switch object now shown; Unlock replaces it.
 	/// </summary>
 	private Button m_Button;
 	private Animator m_KeyAnime;
+
+	/// <summary>
+	/// True from the start of the unlock sequence until just before its finish callback.
+	/// </summary>
+	private bool m_IsUnlocking;
+	private float m_UnlockStartTime;
 
 	public bool isUnlocked { get { return storyData.LockType == MenuData.StoryLockType.Open; } }
 	public bool isLocking { get { return !isUnlocked; } }
@@ -42,20 +64,53 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object drops the coroutine before it can clear the flag, and later
+		// taps would then never reach the click handler.
+		m_IsUnlocking = false;
 		m_KeyAnime.gameObject.SetActive(false);
 	}
+
 	void OnClick()
 	{
+		if (m_IsUnlocking)
+		{
+			HurryUnlock();
+			return;
+		}
+
 		if (m_OnClick != null) m_OnClick(this);
+	}
+
+	/// <summary>
+	/// Plays the rest of the running unlock sequence at m_HurrySpeed.
+	/// </summary>
+	void HurryUnlock()
+	{
+		if (Time.time - m_UnlockStartTime < HurryGuardTime) return;
+
+		m_KeyAnime.speed = m_HurrySpeed;
 	}
 
 	IEnumerator UnlockCoroutine(System.Action _onFinish)
 	{
+		m_IsUnlocking = true;
+		m_UnlockStartTime = Time.time;
+
 		m_KeyAnime.gameObject.SetActive(true);
+		// The key is reused, so a rate left by an earlier tap is put back first.
+		m_KeyAnime.speed = 1f;
 		m_KeyAnime.Play("ef_story_unlock_01");
 		SoundManager.PlaySE(SoundManager.SEID.se_develop_finisher);
 		ScreenManager.IsSameAssetBundle = true;
-		yield return new WaitForSeconds(1.1f);
+
+		// Counted at the key's own rate, so the switch stays in step with the animation when a
+		// tap speeds it up.
+		float elapsed = 0f;
+		while (elapsed < KeySwitchTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * m_KeyAnime.speed;
+		}
 
 		m_LockSwitch.Switch(0);
 		// Detaching first stops the old object from forwarding clicks.
@@ -74,9 +129,12 @@
 		if (storyIndex != 4)
 		{
 			yield return null;
+			// A tap during this wait shortens it through the animator's speed.
 			yield return new AnimatorStateWaiter(m_KeyAnime, 0);
 		}
 
+		// Cleared before the callback, which should find an ordinary open entry.
+		m_IsUnlocking = false;
 		ScreenManager.IsSameAssetBundle = false;
 		if (_onFinish != null) _onFinish();
 
@@ -111,6 +169,10 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Plays the unlock sequence, then calls _onFinish. Until the sequence ends, a tap on the entry
+	/// speeds it up instead of reaching the click handler.
+	/// </summary>
 	public YieldInstruction Unlock(System.Action _onFinish = null)
 	{
 		return StartCoroutine(UnlockCoroutine(_onFinish));
